Once "write all" starts, nothing can stop it. The background write sends every group in turn. Clicking the write button again while it runs does nothing. The completion handler already has a cancelled case, but the worker never ends a run that way, so it never happens. If someone starts a full write by mistake, or sees early groups failing, they can only wait for all seven groups to go out.

A second click during a full write should offer to stop the run. The group already being sent should finish, and the remaining groups should be skipped. The grids should still be read back so they match the drive. The closing message should say which groups were written, which failed and which were never sent.

Today `tbtn_import_Click` on the overview tab calls `StartWriteAll(0)`. If the worker is idle, that starts `backgroundWorker1` and shows a `ProcessForm` with the same worker. If the worker is busy, it returns at once. `backgroundWorker1_DoWork` then writes P0, P1, P2 (as `intp02() & intp021()`), P3, P4, P5 and P8 in a fixed order. Each group is reported through `ReportProgress`, and its name goes into `drt` or `drf`. After that, an `Invoke` reads every group back and rebuilds the overview, and a last report shows `drwc`. `backgroundWorker1_RunWorkerCompleted` shows the summary only when `e.Cancelled` is false. But `DoWork` never sets `e.Cancel`, so the cancelled path can never be taken.

The gap is that the user cannot stop a write that is already running. The only guard is `IsBusy`, and it simply swallows the second click. I want the second click to mean "stop this run". It should ask first, because a double click is easy to make by accident and one stray click should not cut a full write short.

Where can a stop take effect? Not inside a group. The `intp` methods open `mb`, send one block and close it, and their port handling should not change. So the natural points are between groups, before each group after P0. A stop requested while P2 is being sent lets P2 finish, and the worker then leaves out P3, P4, P5 and P8. A stop before P0 makes no sense, because the run has only just started.

The awkward part is the layout of `DoWork`: seven straight-line blocks, followed by the read-back. Wrapping every block in a condition would re-indent nearly the whole method. A single loop over the groups would mean rewriting it, and P2 (two writers joined with `&`) and P8 (which also reports success) don't fit one shape without special cases.

Instead I split the method where it already divides. `DoWork` keeps the worker cast and the clearing of `drt` and `drf`. It then calls a new `WriteAllGroups(bgWorker, e)` and afterwards `ReadBackAll(bgWorker)`. `WriteAllGroups` holds the existing group blocks unchanged. Before each of P1, P2, P3, P4, P5 and P8 it gets one check: `if (WriteAllStopped(bgWorker, e, "...")) { return; }`. `ReadBackAll` holds the existing `Invoke` block and the final `ReportProgress(100, drwc)` unchanged.

A `return` from `WriteAllGroups` therefore still lands on the read-back, and I need neither `goto` nor a try/finally. A try/finally would also read back after an exception, which the current code does not do.

`WriteAllStopped` is small. If `bgWorker.CancellationPending` is false it returns false. Otherwise it sets `e.Cancel = true`, stores the names of the groups not yet written in a new field `drskip`, and returns true. Each call passes that list literally. The call before P3, for example, passes "P3 P4 P5 P8 ", in the same "name plus space" form as `drt` and `drf`. `DoWork` clears `drskip` alongside `drt` and `drf`, so an earlier stopped run cannot leak its list into a later one.

Starting the stop belongs in `StartWriteAll`, which already handles the busy case. When the worker is busy and no stop is pending, it shows a Yes/No `MessageBox` owned by the form and captioned with the form's `Text`. On Yes, and only if the worker is still busy, it calls `CancelAsync`. Checking `IsBusy` again matters because the run can finish while the question is on screen; asking to stop a finished run should do nothing. A run with a stop already pending asks nothing more. Before `RunWorkerAsync`, I set `WorkerSupportsCancellation` to true. Otherwise `CancelAsync` throws. That flag may already be set in the designer, since the progress form gets the worker and may have a cancel control of its own. Setting it here is harmless either way, and it means any cancel control in `ProcessForm` now actually stops the run. `RunWorkerAsync` clears `CancellationPending`, so a stop requested against a finished run cannot carry over into the next one.

The timer is unaffected. `tbtn_import_Click` turns `timer1` off before calling `StartWriteAll`. On the overview tab it stays off until `RunWorkerCompleted`, which turns it on in every branch, including the new one. The comment in that branch says `StartWriteAll` "returns at once" when busy. That is no longer the whole story, so the comment must say it now offers to stop the run.

`RunWorkerCompleted` needs a branch for `e.Cancelled` ahead of the existing `else if (!e.Cancelled)`. The existing texts don't cover a partial run: `qbdrcg` and `qbdrsb` assume every group was tried, and the mixed message has no slot for skipped groups. The new branch builds its text from the parts that apply: `drt` with `drcg` if anything passed, `drf` with `drsb` if anything failed, and then the stop text followed by `drskip`. The error branch stays first, so an exception still shows only its message. The doc comments on `StartWriteAll` and `RunWorkerCompleted` now describe the stop.

The two new texts, the question and the "not written" lead-in, are string fields next to the helper. The existing dialog texts are fields too, probably filled in by a language choice elsewhere. Making these fields rather than inline literals lets the same mechanism set them later. Their defaults are plain English until that happens.

Take a full write where every group succeeds and the user clicks write again during P2, then confirms. Today the click returns, all seven groups are sent, and the dialog shows `qbdrcg`. With the change, P2 still completes and `drt` is "P0 P1 P2 ". The check before P3 sees the pending stop, sets `e.Cancel`, and sets `drskip` to "P3 P4 P5 P8 ". The read-back still runs, the status bar still ends on `drwc`, and the dialog reads "P0 P1 P2 " + `drcg` + ", Stopped, not written: P3 P4 P5 P8 ".

A second case: P0 fails and a stop arrives during P0. `drf` is "P0 " and `drt` is empty, and the check before P1 stores "P1 P2 P3 P4 P5 P8 ". The dialog then shows "P0 " + `drsb` + ", Stopped, not written: " and that list.

A stop that arrives after the P8 check is too late to skip anything. Nothing sets `e.Cancel`, and the ordinary summary appears exactly as it does today.

The parts of `DoWork` that don't involve stopping behave as before. The order of the groups, the `&` that always runs `intp021`, every `ReportProgress` value and text, the read-back on the UI thread and the final `drwc` report are all still there. If no one asks to stop, none of the new checks fire, `e.Cancel` stays false, and the existing summary branch runs unchanged. The single-tab writes and the read path are not touched.

A test should pin down the following. A stop requested during one group leaves `drt` and `drf` holding only the groups before the check, `drskip` holds exactly the rest in order, and `e.Cancelled` is true. The read-back `Invoke` still runs and the `drwc` report is still sent after a stop. A run with no stop request produces the same `drt`, `drf` and dialog as before, and `drskip` stays empty. A second click while a stop is pending asks nothing. Answering Yes after the worker has finished calls nothing. After a stopped run, a new full write writes all seven groups.

@@ -581,7 +581,7 @@
             else if (tbc_Parameter.SelectedTab == tp_all)
             {
                 // timer1 stays off here. If a background write is already running, StartWriteAll
-                // returns at once, and that run's RunWorkerCompleted turns the timer back on.
+                // only offers to stop it, and that run's RunWorkerCompleted turns the timer back on.
                 StartWriteAll(0);
             }
             else
@@ -602,9 +602,21 @@
             // The cast gives the worker whose ReportProgress calls feed
             // backgroundWorker1_ProgressChanged.
             System.ComponentModel.BackgroundWorker bgWorker = sender as System.ComponentModel.BackgroundWorker;
-            // drt and drf collect the names of the groups that passed and failed, for
-            // RunWorkerCompleted to read; clearing them keeps an earlier run's names out.
-            drt = "";drf = "";
+            // drt and drf collect the names of the groups that passed and failed, and drskip the
+            // groups left out by a stop, for RunWorkerCompleted to read; clearing them keeps an
+            // earlier run's names out.
+            drt = "";drf = "";drskip = "";
+            WriteAllGroups(bgWorker, e);
+            // The read-back runs after a stop as well, so the grids match the drive.
+            ReadBackAll(bgWorker);
+        }
+
+        /// <summary>
+        /// Writes the groups in order for DoWork. Before each group after P0 a pending stop ends
+        /// the run early; the group being written when the stop was asked for is finished first.
+        /// </summary>
+        private void WriteAllGroups(System.ComponentModel.BackgroundWorker bgWorker, System.ComponentModel.DoWorkEventArgs e)
+        {
             bgWorker.ReportProgress(5, dryhsj + " P0 ... ");
             if (intp00())
             {
@@ -616,6 +628,10 @@
                 bgWorker.ReportProgress(10, dryhsj + "P0" + shibai);
             }
 
+            if (WriteAllStopped(bgWorker, e, "P1 P2 P3 P4 P5 P8 "))
+            {
+                return;
+            }
             bgWorker.ReportProgress(10, dryhsj + " P1 ... ");
             if (intp01())
             {
@@ -627,6 +643,10 @@
                 bgWorker.ReportProgress(20, dryhsj + "P1" + shibai);
             }
 
+            if (WriteAllStopped(bgWorker, e, "P2 P3 P4 P5 P8 "))
+            {
+                return;
+            }
             bgWorker.ReportProgress(20, dryhsj + " P2 ... ");
             // The single & runs intp021 even when intp02 fails, so both parts are always sent; P2
             // counts as passed only when both return true.
@@ -640,6 +660,10 @@
                 bgWorker.ReportProgress(30, dryhsj + "P2" + shibai);
             }
 
+            if (WriteAllStopped(bgWorker, e, "P3 P4 P5 P8 "))
+            {
+                return;
+            }
             bgWorker.ReportProgress(30, dryhsj + " P3 ... ");
             if (intp03())
             {
@@ -651,6 +675,10 @@
                 bgWorker.ReportProgress(40, dryhsj + "P3" + shibai);
             }
 
+            if (WriteAllStopped(bgWorker, e, "P4 P5 P8 "))
+            {
+                return;
+            }
             bgWorker.ReportProgress(40, dryhsj + " P4 ... ");
             if (intp04())
             {
@@ -662,6 +690,10 @@
                 bgWorker.ReportProgress(50, dryhsj + "P4" + shibai);
             }
 
+            if (WriteAllStopped(bgWorker, e, "P5 P8 "))
+            {
+                return;
+            }
             bgWorker.ReportProgress(50, dryhsj + " P5 ... ");
             if (intp05())
             {
@@ -673,6 +705,10 @@
                 bgWorker.ReportProgress(60, dryhsj + "P5" + shibai);
             }
             
+            if (WriteAllStopped(bgWorker, e, "P8 "))
+            {
+                return;
+            }
             // P8 is the only group that also reports its success, and it moves the bar from 60 to
             // 80.
             bgWorker.ReportProgress(60, dryhsj + " P8 ... ");
@@ -687,8 +723,39 @@
                 bgWorker.ReportProgress(80, dryhsj + "P8" + shibai);
             }
 
-            // After every write, all groups are read back and the overview is rebuilt, so the
-            // tables show the drive's actual state whether each write succeeded or not. This runs
+        }
+
+        // Groups left unwritten by a stopped full write, for RunWorkerCompleted to list, and the
+        // two texts of the stop question and its summary.
+        private string drskip = "";
+        private string stopWriteAllAsk = "Stop the full write after the current group?";
+        private string stopWriteAllSkipped = "Stopped, not written: ";
+
+        /// <summary>
+        /// Called before each group after P0. When a stop has been asked for, the run is marked
+        /// cancelled, rest (the names of the groups not yet written) goes into drskip and true is
+        /// returned so that WriteAllGroups ends.
+        /// </summary>
+        private bool WriteAllStopped(System.ComponentModel.BackgroundWorker bgWorker, System.ComponentModel.DoWorkEventArgs e, string rest)
+        {
+            if (!bgWorker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            drskip = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// The last part of a full write, run on the worker thread whether the writes went through
+        /// or were stopped.
+        /// </summary>
+        private void ReadBackAll(System.ComponentModel.BackgroundWorker bgWorker)
+        {
+            // After the writes, including a run stopped part way, all groups are read back and the
+            // overview is rebuilt, so the tables show the drive's actual state whether each write
+            // succeeded or not. This runs
             // on the UI thread, which owns the grids.
             Invoke((MethodInvoker)delegate
             {
@@ -707,13 +774,27 @@
             bgWorker.ReportProgress(100, drwc);
         }
         /// <summary>
-        /// flg is not used. While a full write runs, another click starts nothing. The worker is
-        /// started before the progress form is shown, and the progress form receives the same
-        /// worker so it can follow it.
+        /// flg is not used. While a full write runs, another click starts nothing; it asks whether
+        /// to stop that run, and a yes stops it before its next group. The worker is started
+        /// before the progress form is shown, and the progress form receives the same worker so it
+        /// can follow it.
         /// </summary>
         private void StartWriteAll(int flg)
         {
-            if (backgroundWorker1.IsBusy) return;
+            if (backgroundWorker1.IsBusy)
+            {
+                // The run may end while the question is open, so IsBusy is checked again before
+                // the stop is requested. A stop already pending is not asked for twice.
+                if (!backgroundWorker1.CancellationPending
+                    && MessageBox.Show(this, stopWriteAllAsk, Text, MessageBoxButtons.YesNo) == DialogResult.Yes
+                    && backgroundWorker1.IsBusy)
+                {
+                    backgroundWorker1.CancelAsync();
+                }
+                return;
+            }
+            // CancelAsync only works when the worker accepts cancellation.
+            backgroundWorker1.WorkerSupportsCancellation = true;
             // RunWorkerAsync returns at once, and DoWork runs on another thread while this method
             // shows the progress form.
             backgroundWorker1.RunWorkerAsync();
@@ -721,9 +802,10 @@
             frm.Show(this);
         }
         /// <summary>
-        /// Runs after DoWork ends. An exception that escaped DoWork shows its message. Otherwise,
-        /// unless the run was cancelled, an empty drf means every group passed and an empty drt
-        /// means every group failed. A mix lists both, e.g. "P0 P1 " with drcg and "P2 " with drsb.
+        /// Runs after DoWork ends. An exception that escaped DoWork shows its message. A stopped
+        /// run lists the groups that passed and failed before the stop, then those in drskip.
+        /// Otherwise an empty drf means every group passed and an empty drt means every group
+        /// failed. A mix lists both, e.g. "P0 P1 " with drcg and "P2 " with drsb.
         /// timer1 is turned back on in every case, including errors and cancellation.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -732,6 +814,21 @@
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
+            }
+            // A stopped run shows only the parts that apply, e.g. "P0 P1 " with drcg and then
+            // stopWriteAllSkipped with "P2 P3 P4 P5 P8 ".
+            else if (e.Cancelled)
+            {
+                string msg = "";
+                if (drt != "")
+                {
+                    msg += drt + drcg + ", ";
+                }
+                if (drf != "")
+                {
+                    msg += drf + drsb + ", ";
+                }
+                MessageBox.Show(msg + stopWriteAllSkipped + drskip);
             }
             //进行是否取消的操作
             else if (!e.Cancelled)
